The camo, colour and camo-scale swaps on gun parts fail with bare NullReferenceExceptions whenever something they depend on is absent. If any of the four SWAP shaders cannot be found, or a renderer has an empty material slot, the swap throws partway through the material loop. Earlier slots are already converted by then. SetCamoScale also throws when no baseline materials were captured, even though its siblings return false in that case. These calls should fail cleanly by returning false, with a warning that names the part and the shaders that are missing, and they should skip empty slots.

Awake fills the four static shader fields with Shader.Find and the literal names "SWAP_Camo", "SWAP_Diffuse", "SWAP_Diffuse_LowRes" and "SWAP_Camo_LowRes". Shader.Find returns a real null when a shader is missing, for example when it was stripped from a build. SetCamo and SetColor then compare mat.shader.name against diffuseShader.name, lowResDiffuseShader.name and the others. Reading .name on a null field throws. Nothing reports which shader is absent, so the exception says nothing about the real cause.

The crash also depends on the data. Suppose only SWAP_Camo_LowRes is missing and SetCamo runs on one diffuse material. The first test converts it to camo. The second test reads lowResDiffuseShader.name, which exists. The third condition short-circuits on camoShader.name, so the call returns true. Now run the same call on a material that uses some unrelated shader. Neither conversion applies, the third condition goes on to lowResCamoShader.name, and it throws. If SWAP_Diffuse is the missing one, every call dies on the first test. After the change, both cases return false before any material is touched. A warning is logged that names the game object and lists " SWAP_Camo_LowRes" or " SWAP_Diffuse".

A second weakness sits in the loops themselves. originalMaterials comes from the renderer's materials array, and an empty slot gives a null entry. mat.shader on that entry throws. Because the loop changes shaders in place, any slots before it are already converted and textured while the rest are not, and the renderer never gets the array reassigned. Skipping null entries with continue in SetCamo, SetColor and SetCamoScale keeps the pass whole.

SetCamoScale is the odd one out among the swaps. It checks the renderer but not originalMaterials, and it goes straight into the foreach. SetCamo and SetColor both return false when the baseline is null. I give SetCamoScale the same guard, so a part that never captured materials reports failure the same way in all three calls. SetCamoScale compares shader objects with ==, not names, so a null camoShader cannot crash it. I do not add the shader check there.

For the shader check I add one helper that takes the operation name. It builds a list of the missing shaders and logs a single Debug.LogWarning with the operation, gameObject.name and that list. To keep the names in the message in step with what Awake looks up, I move the four literals into private constants and have Awake use them. The lookups stay the same, and the constants are private, so nothing outside the class depends on them. I thought about logging in Awake instead, where the lookup fails. But Awake runs for every part, and a missing shader would then flood the log even when no swap is ever asked for. Reporting at the call that actually needs the shader is more useful and quieter. SetCamo and SetColor loops reference all four shaders, so the helper requires all four.

I considered guarding the swatch arguments too. ColorSwatch and CamoSwatch are defined elsewhere, and I would first have to check that they are reference types before comparing them with null. Passing a null texture to SetTexture does not throw anyway. I leave the arguments alone.

Callers see two changes. Calls that used to throw now return false, or return true after skipping empty slots. A call that succeeds today with all four shaders present still succeeds with the same result. But the shader check also stops calls that used to return true, such as the diffuse material with only SWAP_Camo_LowRes missing. SetOriginalMaterials, which the gun part code uses with a scratch material, is unchanged. The comments above each loop stay true: the shader swap still comes before the camo or colour test, and materials are still changed in place on the baseline.

A test should pin down four things. With diffuseShader set to null, SetCamo and SetColor return false and leave every material's shader as it was. A renderer whose materials array contains a null entry gets camo on its other slots and returns true. SetCamoScale on a component whose originalMaterials is null returns false instead of throwing. A normal part with all four shaders present behaves exactly as before.

@@ -8,6 +8,11 @@
 	public static Shader lowResDiffuseShader = null;
 	public static Shader lowResCamoShader = null;
 
+	private const string CAMO_SHADER_NAME = "SWAP_Camo";
+	private const string DIFFUSE_SHADER_NAME = "SWAP_Diffuse";
+	private const string LOWRES_DIFFUSE_SHADER_NAME = "SWAP_Diffuse_LowRes";
+	private const string LOWRES_CAMO_SHADER_NAME = "SWAP_Camo_LowRes";
+
 	public Material[] originalMaterials = null;
 	
 	public RendererInformation() {
@@ -15,10 +20,10 @@
 	
 	public void Awake() {
 		// needs to be here cause when loading through prefab instantiation it doesn't set right off the bat
-		camoShader = Shader.Find("SWAP_Camo");
-		diffuseShader = Shader.Find("SWAP_Diffuse");
-		lowResDiffuseShader = Shader.Find("SWAP_Diffuse_LowRes");
-		lowResCamoShader = Shader.Find("SWAP_Camo_LowRes");
+		camoShader = Shader.Find(CAMO_SHADER_NAME);
+		diffuseShader = Shader.Find(DIFFUSE_SHADER_NAME);
+		lowResDiffuseShader = Shader.Find(LOWRES_DIFFUSE_SHADER_NAME);
+		lowResCamoShader = Shader.Find(LOWRES_CAMO_SHADER_NAME);
 		
 		if(GetComponent<Renderer>()==null || GetComponent<Renderer>().materials.Length == 0) {
 			return;
@@ -64,17 +69,38 @@
 	}
 	
 	// ===== UTILITY FUCNTIONS ==== //
+	// The swaps compare against all four shaders by name, so a failed Shader.Find is reported
+	// here instead of surfacing as a NullReferenceException halfway through a material loop.
+	private bool ShadersAvailable(string _operation) {
+		string missing = "";
+		if(camoShader == null) { missing += " " + CAMO_SHADER_NAME; }
+		if(diffuseShader == null) { missing += " " + DIFFUSE_SHADER_NAME; }
+		if(lowResDiffuseShader == null) { missing += " " + LOWRES_DIFFUSE_SHADER_NAME; }
+		if(lowResCamoShader == null) { missing += " " + LOWRES_CAMO_SHADER_NAME; }
+		if(missing.Length == 0) {
+			return true;
+		}
+		Debug.LogWarning(_operation + " skipped on '" + gameObject.name + "': shader(s) not found:" + missing);
+		return false;
+	}
+
 	public bool SetCamo(CamoSwatch _camoSwatch, float _camoScale) {
 		if(GetComponent<Renderer>()==null || GetComponent<Renderer>().materials.Length == 0) {
 			return false;
 		}
 		if(originalMaterials == null) {
+			return false;
+		}
+		if(!ShadersAvailable("SetCamo")) {
 			return false;
 		}
 		// Shaders are swapped in place on the baseline materials, so the camo persists through
 		// reverts. Swapping before the camo check lets a material converted in this pass get its
 		// texture at once.
 		foreach(Material mat in originalMaterials) {
+			if(mat == null) {
+				continue;
+			}
 			if(mat.shader.name == diffuseShader.name) {
 				mat.shader = camoShader;
 			}
@@ -98,9 +124,15 @@
 		if(originalMaterials == null) {
 			return false;
 		}
+		if(!ShadersAvailable("SetColor")) {
+			return false;
+		}
 		// Mirrors SetCamo. Camo materials go back to diffuse first, so they receive the colour in
 		// the same pass.
 		foreach(Material mat in originalMaterials) {
+			if(mat == null) {
+				continue;
+			}
 			if(mat.shader.name == camoShader.name) {
 				mat.shader = diffuseShader;
 			}
@@ -120,7 +152,13 @@
 		if(GetComponent<Renderer>()==null || GetComponent<Renderer>().materials.Length == 0) {
 			return false;
 		}
+		if(originalMaterials == null) {
+			return false;
+		}
 		foreach(Material mat in originalMaterials) {
+			if(mat == null) {
+				continue;
+			}
 			if(mat.shader == camoShader) {
 				mat.SetFloat("_CamoSpread", _camoScale);
 			}
